The path smoother has a smoothing-mode setting in the inspector, but SmoothPath never reads it. Every path gets bent even when the mode is NONE, and NONE is the default. Setting NONE should leave every node exactly where the pathfinder put it. Components that stay on NONE will therefore stop bending their paths, which is intended. TAKE_INNER_TURN should keep today's result exactly. A third, user-selectable mode TAKE_OUTER_TURN is also wanted: it mirrors every sideways push, so agents that need room can take turns wide.

SmoothPath shifts nodes in three separate places. A turn node, meaning one whose allowedDistance is not m_straightAllowedDistance, is pushed along the normalized Cross of its outgoing segment with Vector3.up. The push is allowedDistance times m_allowedDistanceSmoothCoef, and it is flipped when leftCoef is negative. A straight node right after such a turn gets the same kind of push, based on the previous node's allowedDistance, and it is flipped when lastLeftTurn is negative. When a straight run closes with a smoothed node, the run is ramped toward a target. That target is road[i - 1] plus an offset built from dirNormFromStart, and the offset is flipped on leftCoef in the same way. After the loop, a run that is still open is ramped from the gap between road[checkPointStraight] and the line through the run. That gap comes purely from the current node positions.

m_pathSmooth and its enum are declared, but nothing in the method reads them. The method runs the same way whatever the inspector says, so NONE does nothing. Because NONE is the field's default, a freshly added smoother bends paths while its inspector claims it does not. That is the gap.

The fix has two parts. First, NONE has to mean no change: SmoothPath returns before touching anything. Second, the side the nodes are pushed to has to come from the mode, so that a mirrored variant is possible. The three places that build a sideways offset repeat the same four steps: take the Cross with up, normalize it, scale it by allowedDistance and the coefficient, and flip it on a sign. I pull those steps into one private helper. It takes the segment, the allowedDistance to use and the turn sign. It flips the offset when the turn sign times the mode's side is negative. A second helper maps m_pathSmooth to that side: 1 for TAKE_INNER_TURN, -1 for TAKE_OUTER_TURN and 0 otherwise. The early return tests for 0.

I chose to apply the mode inside the offset helper rather than sprinkling "if outer, negate" at each call site. With three call sites, mirroring in only two of them would be easy to do by mistake, and it would leave a follower node on the opposite side from its turn node. I also keep lastLeftTurn as the raw Mathf.Sign of leftCoef and let the helper apply the side when the follower is pushed. The alternative is to store an already-mirrored sign in lastLeftTurn. That would mean the side is applied in two different styles, and a later reader could easily apply it twice.

The middle ramp needs care. It still uses dirNormFromStart for the projection with Vector3.Dot, so that local stays. Only the offset that builds newTargetPosition goes through the helper, with dir as the segment. The helper normalizes the same Cross again, so under TAKE_INNER_TURN the target is unchanged. Under TAKE_OUTER_TURN the target is mirrored. The projection onto dirNormFromStart then points the other way, and the run ramps toward the mirrored turn node that node i receives a few lines later.

The tail ramp needs no code change. Its offset is Vector3.Dot(dirNorm, dirOddCheckPoint), taken from positions as they stand after the loop, so it already reacts to wherever the anchor was pushed. I only add a sentence to its comment saying so.

For TAKE_INNER_TURN the results must be bit-for-bit today's. The helper computes the normalized Cross times allowedDistance times m_allowedDistanceSmoothCoef in the same order as the current expressions, so the floats match. The flip test becomes turnSign * 1 < 0, which holds exactly when turnSign < 0. Multiplying a float by 1 or -1 is exact and keeps the sign. A turn node is smoothed only when Mathf.Abs(leftCoef) is strictly greater than a non-negative threshold, so leftCoef is never 0 there, and Mathf.Sign never has to resolve a zero for the follower.

Here is a concrete case. Take a turn node with allowedDistance 5, m_allowedDistanceSmoothCoef 1, an outgoing segment of (10, 0, 0) and a leftCoef of -6. The threshold is 10 * 0.5 = 5, and 6 is greater than 5, so the node is smoothed. The Cross of (10, 0, 0) with up is (0, 0, 10), which normalizes to (0, 0, 1), giving an offset of (0, 0, 5). Today leftCoef is negative, so the node moves by (0, 0, -5) whatever m_pathSmooth says, even on the default NONE. After the change, NONE leaves it in place, TAKE_INNER_TURN moves it by (0, 0, -5) as before, and TAKE_OUTER_TURN moves it by (0, 0, 5). If the next node is straight, it follows to the same side as its turn node in each mode.

A second case is a ramp. Take checkpoint 2 and i = 6, where node 6 is smoothed. Nodes 3, 4 and 5 move by one, two and three thirds of the projected gap toward road[5] plus the offset. Under the outer mode that offset is negated, so all three nodes move by the same fractions to the other side. The sizes do not change. The existing comment that walks through a leftCoef of -6 says that value shifts the node to the flipped side. That stays true only for the inner mode, so I rewrite it to name both modes.

I append the new enum member after TAKE_INNER_TURN. Unity stores enums as their integer values, so NONE stays 0 and TAKE_INNER_TURN stays 1, and saved scenes keep meaning what they meant. I leave the field's default at NONE. Changing it would alter what new components start with, whereas honoring the field is exactly what the setting promises. The consequence is visible to users, though: any smoother still on NONE stops bending its paths, and it has to be switched to TAKE_INNER_TURN to keep the current shape. The caller in the pathfinding component only calls SmoothPath on its road array. The mode field is private and serialized, so the caller's code is unaffected. Only the resulting road depends on the inspector value.

The header comment describes the push direction without mentioning the mode, so I extend it to say which side each mode uses and that NONE leaves the path alone. I add short comments on the enum members as well, since the inspector name alone does not say what "outer" means here.

Edge cases mostly stay as they are. A road with fewer than three nodes still never enters the loop. Under NONE it now returns even earlier, which is harmless. A zero-length segment still normalizes to zero in the helper, exactly as the current expressions do. The GetSideOffset helper reads m_pathSmooth on each call instead of caching it. The cost is a switch per shifted node, and it cannot drift out of step with the early return.

A test should pin down four things. Under NONE every position is unchanged. Under TAKE_INNER_TURN positions match the current algorithm for a path with a turn, a follower, a closed straight run and an open tail run. Under TAKE_OUTER_TURN the turn node and its follower move by the negated offsets of the inner result, with the same magnitudes. A path made only of straight nodes shifts only through the tail ramp, and does so the same way in both bending modes, because that ramp works purely from geometry.

@@ -3,6 +3,8 @@
  * Cross(segment, Vector3.up). A node whose allowedDistance differs from m_straightAllowedDistance
  * is pushed by allowedDistance times m_allowedDistanceSmoothCoef when Utils.GetLeftCoef2D exceeds
  * half its outgoing segment length, and a straight node right after it follows to the same side.
+ * m_pathSmooth picks that side: TAKE_INNER_TURN follows the sign of Utils.GetLeftCoef2D,
+ * TAKE_OUTER_TURN mirrors it, and NONE leaves the path exactly as it was passed in.
  * Runs of straight nodes get a linear ramp of offsets, so they blend into the shifted node that
  * ends them or into the end of the path.
  */
@@ -12,8 +14,12 @@
 {
 	public enum PathSmoothType
 	{
+		// Leaves the path exactly as the pathfinder built it.
 		NONE,
-		TAKE_INNER_TURN
+		// Pushes shifted nodes to the side given by the sign of Utils.GetLeftCoef2D.
+		TAKE_INNER_TURN,
+		// Pushes shifted nodes to the mirrored side, so turns are taken wide.
+		TAKE_OUTER_TURN
 	}
 	
 	[SerializeField] private PathSmoothType m_pathSmooth = PathSmoothType.NONE;
@@ -22,6 +28,10 @@
 	
 	public void SmoothPath(CEAstarNodeSimple[] road)
 	{
+		// NONE keeps every node where it is.
+		if (GetTurnSide() == 0)
+			return;
+		
 		int checkPointStraight = -1;
 		float lastLeftTurn = 0;
 		// Each step reads road[i], road[i + 1] and road[i + 2], so the loop stops two short of the
@@ -36,11 +46,7 @@
 			{
 				if (lastLeftTurn != 0)
 				{
-					Vector3 dir = Vector3.Cross(road[i + 1].position - road[i].position, Vector3.up).normalized;
-					Vector3 offset = dir * road[i - 1].allowedDistance * m_allowedDistanceSmoothCoef;
-					
-					if(lastLeftTurn < 0)
-						offset *= -1;
+					Vector3 offset = GetSideOffset(road[i + 1].position - road[i].position, road[i - 1].allowedDistance, lastLeftTurn);
 					
 					road[i].position += offset;
 					
@@ -58,7 +64,8 @@
 			float straightLineMagnitude = straightLineVector.magnitude;
 			float leftCoef = Utils.GetLeftCoef2D(road[i].position, road[i + 1].position, road[i + 2].position);			
 			// For example, a next segment of length 10 gives a threshold of 5. A leftCoef of -6
-			// shifts the node to the flipped side, while 4 leaves it in place.
+			// shifts the node to the flipped side under TAKE_INNER_TURN and to the unflipped side
+			// under TAKE_OUTER_TURN, while 4 leaves it in place in both modes.
 			bool isSmoothed = Mathf.Abs(leftCoef) > straightLineMagnitude * 0.5f;
 			
 			if(checkPointStraight >= 0)
@@ -70,10 +77,7 @@
 				{
 					Vector3 dir = road[i - 1].position - road[checkPointStraight].position;
 					Vector3 dirNormFromStart = Vector3.Cross(dir,Vector3.up).normalized;
-					Vector3 offset = dirNormFromStart * road[i].allowedDistance * m_allowedDistanceSmoothCoef;
-					
-					if(leftCoef < 0)
-						offset *= -1;
+					Vector3 offset = GetSideOffset(dir, road[i].allowedDistance, leftCoef);
 					
 					Vector3 newTargetPosition = road[i - 1].position + offset;
 					
@@ -93,11 +97,7 @@
 			
 			if (isSmoothed)
 			{
-				Vector3 dirNormFromStart = Vector3.Cross(straightLineVector, Vector3.up).normalized;
-				Vector3 offset = dirNormFromStart * road[i].allowedDistance * m_allowedDistanceSmoothCoef;
-				
-				if (leftCoef < 0)
-					offset *= -1;
+				Vector3 offset = GetSideOffset(straightLineVector, road[i].allowedDistance, leftCoef);
 				
 				lastLeftTurn = Mathf.Sign(leftCoef);
 				
@@ -112,7 +112,8 @@
 		// A run still open after the loop is ramped against the line from checkPointStraight + 1
 		// to startID - 1, using the gap along dirNorm between road[checkPointStraight] and that
 		// line. Nodes j move by (startID - j + 1) shares; with checkpoint 2 and startID 6 that
-		// gives 4/3, 3/3, 2/3 and 1/3 for nodes 3 to 6.
+		// gives 4/3, 3/3, 2/3 and 1/3 for nodes 3 to 6. The gap is measured from the positions as
+		// they stand now, so the ramp follows whichever side m_pathSmooth pushed the anchor to.
 		if(checkPointStraight >= 0)
 		{
 			int startID = roadCount - 1;
@@ -143,4 +144,32 @@
 			}
 		}
 	}
+	
+	// Maps m_pathSmooth to the sign applied on top of the turn sign: 1 keeps the side given by
+	// Utils.GetLeftCoef2D, -1 mirrors it and 0 means the path is not bent at all.
+	private float GetTurnSide()
+	{
+		switch (m_pathSmooth)
+		{
+			case PathSmoothType.TAKE_INNER_TURN:
+				return 1;
+			case PathSmoothType.TAKE_OUTER_TURN:
+				return -1;
+			default:
+				return 0;
+		}
+	}
+	
+	// Sideways push of allowedDistance times m_allowedDistanceSmoothCoef along
+	// Cross(segment, Vector3.up), flipped when turnSign and the side of m_pathSmooth disagree.
+	private Vector3 GetSideOffset(Vector3 segment, float allowedDistance, float turnSign)
+	{
+		Vector3 dirNorm = Vector3.Cross(segment, Vector3.up).normalized;
+		Vector3 offset = dirNorm * allowedDistance * m_allowedDistanceSmoothCoef;
+		
+		if (turnSign * GetTurnSide() < 0)
+			offset *= -1;
+		
+		return offset;
+	}
 }
